A button's event collection can be built from an array of handlers, but its typed properties know nothing about them. Someone who passes in a configured click handler and then reads Click gets the result of a fresh lookup-or-create call, not the handler they supplied, so their settings can silently be lost. Handlers given at construction should be what the matching properties return, for all twelve button events. If the array holds two of one type, the later one counts. Null entries, a null array and unrelated handler types must cause no new failure. Cloning stays as it is.

ButtonDirectEventCollection offers two ways to supply a handler. One is a typed property such as Click or Toggle, the other is an array passed to the params constructor, directly or through the implicit conversion from DirectEventHandler[]. The two do not meet. The constructor has an empty body and hands the array to the base, and its own comment says the typed fields stay null until a property is read.

That matters because of what a read does while the field is null. It calls AddOrReplace<T>() with no argument, and the header describes this as creating the handler. Nothing in that call mentions the object the caller passed in. Going by the name, the base probably puts the new handler in place of the one of that type already held, though I still have to check that in ComponentDirectEventCollection.

Take an array with one configured ClickDirectEventHandler, call it A. Under the present lines, construction leaves _click null. The first read of Click runs AddOrReplace<ClickDirectEventHandler>() and caches whatever that returns, probably a blank handler B. The caller, who expects to adjust A a little further, is adjusting B, and A has probably dropped out of the collection. A mere read has undone the setup.

The conversion operator makes this easy to run into, since its comment advertises exactly this use: an array holding a new ClickDirectEventHandler assigned to a ButtonDirectEventCollection variable. Reading events.Click afterwards is the natural next step, and it is the one that goes wrong.

So I want the params constructor to route each handler it receives to the property of the matching type. After the base constructor returns, a private method walks the array and switches on the runtime type of each entry, with one case for each of the twelve properties. With the same array, Click is assigned A during construction, _click holds what AddOrReplace returned for A, which should be A itself, and the later read finds the field filled and creates nothing.

I considered writing the private fields directly. It would leave the base collection untouched, but it would assume that the base keeps the very instance it was given, and in the case of two handlers of one type it would assume which of them survives. If either guess were wrong, the property would hand out an object the collection no longer knows. Going through the setter keeps the rule the class already has: the cache holds whatever AddOrReplace gave back.

The price is that a recognised handler is offered to the base twice, once through the base constructor and once through AddOrReplace. Assigning a property its own current value already does much the same thing today, so I expect it to be harmless, but it is worth confirming that AddOrReplace copes with an instance it already holds and does not leave two entries behind.

Another route would be to teach the getters to search the collection before creating anything. That means touching twelve getters and relying on some lookup in the base that I would have to go and find. Doing the work once, at the only point where an array comes in, is smaller and leaves every getter and setter exactly as it is.

Order and duplicates need a definite answer. The loop runs in array order and each match assigns its property, so for an array of click handler A, a null entry and click handler C, the null matches no type pattern and is skipped, and Click ends up with the result for C. Today the same array leaves _click null and the first read creates something that is neither A nor C. Last one wins is also what two successive property assignments would do.

A null array deserves care. It reaches the base constructor today, and whether the base accepts it is the base's affair. If it does, a bare foreach over null would introduce an exception that was not there before, so the new method returns early in that case. If the base rejects null, its own exception still comes first and my code never runs.

Subclasses are the other thing to think about. SplitButtonDirectEventCollection and TabDirectEventCollection both derive from this class, and their array constructors probably forward to this one, so they would gain the behaviour for the inherited properties. Handler types they introduce themselves should match none of the twelve cases and so be left to the base as before. The one thing to check is that no such type inherits from one of the twelve, because a type pattern also matches derived classes. For a caller's own specialised click handler that is exactly what I want.

Calling property setters from a constructor is safe here. The properties are not virtual, the base constructor has already finished by then, and the cache fields have no initialisers that could overwrite the result afterwards. The parameterless path, which Button uses when it returns a new ButtonDirectEventCollection, does not go through the new method at all.

Cloning I leave alone. The copy constructor does not copy the cache fields, so a clone of an array-built collection still fills its own on first access. Carrying the fields across would depend on whether the base shares or duplicates the handlers, which is a separate question with its own answer. Several comments do have to move with the code, though: the header, the note on the cache fields, the one on the params constructor and the one on Beforetoggle all describe a field that can only be filled by a get or a set made from outside, and the one on the conversion says only that it runs the params constructor, not what events.Click then returns.

A test should build a collection from an array holding one handler of each of the twelve types and assert that every property returns the same instance it was given, which catches a case wired to the wrong property. Further tests should pin that the later of two click handlers is returned, that a null entry between others is harmless, that an event missing from the array still gets a handler on first read, and that the conversion operator behaves the same way as the constructor. One more should count the handlers before and after reading Click, to show that the read no longer disturbs the collection.

@@ -1,9 +1,11 @@
 /*
- * Exposes a button's handlers as typed properties over ComponentDirectEventCollection. Each getter
- * creates its handler on first read through the base AddOrReplace<T>() and caches it in a private
- * field, so later reads return that same object. Each setter hands the new handler to AddOrReplace
- * and caches whatever comes back. SplitButtonDirectEventCollection, and
- * CycleButtonDirectEventCollection through it, inherit every property here.
+ * Exposes a button's handlers as typed properties over ComponentDirectEventCollection. A getter
+ * with no handler yet creates one on first read through the base AddOrReplace<T>() and caches it in
+ * a private field, so later reads return that same object. Each setter hands the new handler to
+ * AddOrReplace and caches whatever comes back. Handlers passed to the params constructor are
+ * assigned to the properties of their types, so a read returns them instead of creating new ones.
+ * SplitButtonDirectEventCollection, and CycleButtonDirectEventCollection through it, inherit every
+ * property here.
  */
 using GarsaVel.Core;
 
@@ -13,8 +15,9 @@
     {
         /// <summary>
         /// Each property below has one cache field, which starts null and is filled by the
-        /// property's first get or by its set. The copy constructor leaves all of these fields
-        /// null, so a clone fills its own on first access.
+        /// property's first get or by its set. The params constructor uses the set for every
+        /// handler it is given that has a property here. The copy constructor leaves all of these
+        /// fields null, so a clone fills its own on first access.
         /// </summary>
         private BeforeToggleDirectEventHandler _beforetoggle;
         private ClickDirectEventHandler _click;
@@ -41,10 +44,15 @@
         protected internal ButtonDirectEventCollection(ButtonDirectEventCollection src) : base(src) {}
 
         /// <summary>
-        /// Handlers passed here go only to the base constructor. The typed fields stay null until a
-        /// property is read, and that read calls AddOrReplace&lt;T&gt;().
-        /// </summary>
-        public ButtonDirectEventCollection(params DirectEventHandler[] handlers) : base(handlers) {}
+        /// Handlers passed here go to the base constructor and are then assigned to the typed
+        /// properties, so reading Click returns the click handler that was passed. A property whose
+        /// type is not among them stays unset, and its first read calls
+        /// AddOrReplace&lt;T&gt;().
+        /// </summary>
+        public ButtonDirectEventCollection(params DirectEventHandler[] handlers) : base(handlers)
+        {
+            AssignToProperties(handlers);
+        }
 
         /// <summary>
         /// The declared return type is object, but the result is always a
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Allows, for example, ButtonDirectEventCollection events = new DirectEventHandler[] { new
-        /// ClickDirectEventHandler() }; which runs the params constructor.
+        /// ClickDirectEventHandler() }; which runs the params constructor. events.Click then
+        /// returns the handler from the array.
         /// </summary>
         public static implicit operator ButtonDirectEventCollection(DirectEventHandler[] handlers)
         {
@@ -65,10 +74,11 @@
         }
 
         /// <summary>
-        /// On the first get, _beforetoggle is null, so
+        /// On the first get, _beforetoggle is null unless a set or the params constructor has
+        /// filled it. While it is null,
         /// AddOrReplace&lt;BeforeToggleDirectEventHandler&gt;() runs and its result is stored. A
-        /// second get finds the field set and skips the call. If the field is left null, for
-        /// instance by a set, the next get calls AddOrReplace&lt;T&gt;() again.
+        /// get that finds the field set skips the call. If the field is left null, for instance by
+        /// a set, the next get calls AddOrReplace&lt;T&gt;() again.
         /// </summary>
         public BeforeToggleDirectEventHandler Beforetoggle
         {
@@ -217,5 +227,61 @@
                 _toggle = AddOrReplace(value);
             }
         }
+
+        /// <summary>
+        /// Assigns each handler to the property of its type. The array is walked in order, so when
+        /// two handlers share a type the later one is kept. Null entries, and types that have no
+        /// property in this class, are skipped.
+        /// </summary>
+        private void AssignToProperties(DirectEventHandler[] handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (DirectEventHandler handler in handlers)
+            {
+                switch (handler)
+                {
+                    case BeforeToggleDirectEventHandler beforetoggle:
+                        Beforetoggle = beforetoggle;
+                        break;
+                    case ClickDirectEventHandler click:
+                        Click = click;
+                        break;
+                    case GlyphChangeDirectEventHandler glyphchange:
+                        Glyphchange = glyphchange;
+                        break;
+                    case IconChangeDirectEventHandler iconchange:
+                        Iconchange = iconchange;
+                        break;
+                    case MenuHideDirectEventHandler menuhide:
+                        Menuhide = menuhide;
+                        break;
+                    case MenuShowDirectEventHandler menushow:
+                        Menushow = menushow;
+                        break;
+                    case MenuTriggerOutDirectEventHandler menutriggerout:
+                        Menutriggerout = menutriggerout;
+                        break;
+                    case MenuTriggerOverDirectEventHandler menutriggerover:
+                        Menutriggerover = menutriggerover;
+                        break;
+                    case MouseOutDirectEventHandler mouseout:
+                        Mouseout = mouseout;
+                        break;
+                    case MouseOverDirectEventHandler mouseover:
+                        Mouseover = mouseover;
+                        break;
+                    case TextChangeDirectEventHandler textchange:
+                        Textchange = textchange;
+                        break;
+                    case ToggleDirectEventHandler toggle:
+                        Toggle = toggle;
+                        break;
+                }
+            }
+        }
     }
 }
